Starting a match from the mode selection screen crashes the start flow when it cannot proceed. A mode with no player limit config hits a missing dictionary key. A lobby with no enabled map dereferences an empty result. The player should instead see a short error and stay in the lobby, and no room should be requested. This matters because map availability is data-driven and can be switched off.

In the start callback, the maximum player count is read by indexing `maxPlayersCountConfigsDictionary[gameMode]`. The comment above the dictionary admits that any mode other than Deathmatch, Survival or Polygon throws `KeyNotFoundException` there. The map key comes from `GetAllMapsInfo().OrderBy(...).Where(m => m.Enabled).FirstOrDefault().Key`. When no map is enabled, `FirstOrDefault()` returns the default element. If the map info type is a reference type, which is probably the case, reading `.Key` throws. Otherwise a null key flows into `CreateJoinRoom` or `JoinOrCreateRoom`. Either way the button press ends in an exception, or a room request is built on nothing, and the player gets no feedback.

I want to validate both inputs before any network call. When either one is missing, the player gets the same kind of message box the failure branches already use, with no navigation. The failure branches send the player back to Login, but that is a reaction to a lost connection. Here nothing is wrong with the connection, so the OK button gets an empty callback and the player stays where they are. After the box is shown the lambda returns early, so neither `CreateJoinRoom` nor `JoinOrCreateRoom` is reached. `TryGetValue` replaces the indexer, so an unsupported mode is caught without an exception. For the map, I filter by `Enabled` first, project to `Key`, then order randomly and take the first one. That gives the same random choice among enabled maps. The result is a plain string, so `string.IsNullOrEmpty` catches the empty case whether the map info type is a class or a struct. It also stops shuffling maps that get thrown away anyway.

The message uses `translator.Get("ERROR")` and `translator.Get("OK")` as the existing boxes do. The body text needs a new key, `GAME_MODE_UNAVAILABLE`, which probably still has to be added to the localization tables. Until it is added, the translator will likely return the raw key. `roomCreator.Initialize` has already run by the time the check happens. It probably only stores round timing values, so bailing out after it leaves nothing half-started, but that is worth confirming. The comment on the dictionary no longer holds, so it must say that other modes are rejected with an error rather than throwing.

Two examples. First, with Deathmatch selected and every map disabled, the current code throws while reading `.Key` (or sends a null map key on). The new code shows ERROR / GAME_MODE_UNAVAILABLE and returns, and the scene stays as it is. Second, with a mode outside the three dictionary entries, the current lines throw `KeyNotFoundException`. The new lines show the same box. With Survival and two enabled maps, both versions pick one of the two at random, read `MaxCharactersCountInSurvival`, and go on to the ping check unchanged.

A test should pin down three things. An empty or all-disabled map list shows the box exactly once and calls neither room method. An unsupported mode does the same. A supported mode with at least one enabled map still reaches matchmaking, with an enabled map's key and the right player limit.

@@ -38,7 +38,7 @@
             ESceneType sceneForLoading = default;
             
             // Only these three modes have a player limit config. Any other mode passed to the
-            // start callback throws KeyNotFoundException at the lookup below.
+            // start callback is rejected with an error message before any room is requested.
             Dictionary<EGameMode, EConfigProperty> maxPlayersCountConfigsDictionary = new Dictionary<EGameMode, EConfigProperty>
             {
                 {EGameMode.Deathmatch, EConfigProperty.MaxCharactersCountInDeathmatch},
@@ -90,11 +90,22 @@
                 ITranslator translator = _container.Resolve<ITranslator>();
 
                 int maxPing = configsProvider.GetIntegerValue(EConfigProperty.MaxPingForOnlinePlay);
-                int maxPlayerCount = configsProvider.GetIntegerValue(maxPlayersCountConfigsDictionary[gameMode]);
 
-                // Orders maps by a random key, then takes the first enabled one, giving a random
-                // enabled map.
-                string mapKey = mapInfoDataProvider.GetAllMapsInfo().OrderBy(m => UnityEngine.Random.value).Where(m => m.Enabled).FirstOrDefault().Key; 
+                // Orders the keys of enabled maps by a random key, then takes the first one, giving
+                // a random enabled map, or null when no map is enabled.
+                string mapKey = mapInfoDataProvider.GetAllMapsInfo().Where(m => m.Enabled).Select(m => m.Key)
+                    .OrderBy(key => UnityEngine.Random.value).FirstOrDefault();
+
+                // A mode without a player limit config, or a lobby without an enabled map, cannot
+                // start a match. The player is told so and stays in the lobby.
+                if (!maxPlayersCountConfigsDictionary.TryGetValue(gameMode, out EConfigProperty maxPlayersCountProperty) ||
+                    string.IsNullOrEmpty(mapKey))
+                {
+                    messageBox.ShowMessage(translator.Get("ERROR"), translator.Get("GAME_MODE_UNAVAILABLE"), () => { }, translator.Get("OK"));
+                    return;
+                }
+
+                int maxPlayerCount = configsProvider.GetIntegerValue(maxPlayersCountProperty);
 
                 // If ping is above the configured maximum, a new room named "Room" plus a number
                 // from 1000 to 9998 is created; Random.Range excludes the upper bound for ints.
